The dialog-driven notice facts run their assertions while the modal window is still open, inside the timer that is supposed to close it. A wrong publisher, title or text therefore skips the close and can leave the run stuck in the dialog instead of failing the fact. A second, unexpected dialog is never closed at all, and a dialog that never fills gives only a vague failure. Every dialog an action shows should be closed, and any mismatch, failed read, missing, unfilled or extra dialog should surface as an ordinary, readable failure of the fact. Cover this with facts, and keep all present checks.

The root of the problem is where the checks run. `Modal` starts a 50 ms timer, runs the action, and the action blocks inside the dialog's own loop. Each tick looks for a modal form and calls `inspect` on it. For the notice view, `inspect` goes on to call the fact's `read` callback, and that callback is full of `Assert.Equal` calls. So the assertions execute in a timer handler, not in the fact.

That matters because of the order inside the tick. The condition `inspect(dialog) || DateTime.Now > end` is evaluated first, and only afterwards come `timer.Stop()`, `done = true` and `dialog.Close()`. If `inspect` throws, none of the three happens. The ten second limit does not help either, since the right-hand side of the condition is never reached when the left-hand side throws.

Take the first notice and suppose the publisher label shows an empty string where the fact expects "交易所". Under the present lines the title is filled, `read` runs, the first `Assert.Equal` throws out of the tick, and the window stays open with the action still blocked in it. What happens next depends on how Windows Forms treats an exception in a handler; probably it goes to the thread exception handling and not to the fact. The next tick can then do the same again. With the new lines the empty string is copied out, the dialog closes, the action returns, and the comparison fails in the fact body with expected and actual values.

The fix that follows is to separate reading from checking. The summary above `View` already says that it returns the publisher, times, title and text, while the method really returns the form and takes a callback. I make it do what the summary says: it returns a small `Notice` holding those strings and whether the browser is visible. The facts for the plain, the rich and the member notice then check plain values after the window has gone.

Returning the form and reading its labels later would be shorter, but it is wrong for at least one check. `webBrowser1.Visible` is asserted true for the rich notice, and a control in a closed window no longer reports itself visible. The form might also be disposed by the handler that showed it. Copying while the dialog is open avoids both questions, and it happens under the same condition as today, namely a non-empty `lb_TitleValue`.

Moving assertions out of the callbacks does not make the callback itself safe. `Field` can still fail inside it, for example when the modal form that turns up is a message box and not the notice view, so that `lb_TitleValue` is probably not there to fetch. I therefore catch whatever the read throws, close the dialog, and raise the exception once the action has returned. I use `ExceptionDispatchInfo` for that because rethrowing the stored object directly would replace the stack trace that points at the failing read. It needs one more using line.

The callback's result type changes with this. `Modal` becomes generic: a null result means that the window is not ready yet, and anything else is the answer. That replaces the pair of a boolean and a captured outer variable which both `MessageBoxText` and `View` carry today. The message box wrapper shrinks to a single read of `msgbox_text`, and it still waits through null exactly as before.

The second gap is a further dialog. The present tick handler stops its timer as soon as the first window is done. If the action shows two boxes one after the other, the first closes and the second has nobody to close it, so the action never returns. With the new lines the timer keeps running for as long as the action does. It reads only the first window, closes any later one on sight, and records each in a list.

With two boxes, "one" and then "two", the text "one" is read and the first box closes. A following tick finds "two", which is not in the list, and closes it as well. The list then holds two forms, and the fact fails saying that more than one dialog appeared. Remembering the closed forms matters for another reason too: a form whose modal flag is still set for a moment after `Close` must not be counted twice.

Timeouts deserve a better message as well. Today a box that never yields its text comes back from `MessageBoxText` as null, and a notice view that never fills ends in a bare `Assert.NotNull`. Neither says that time ran out. The new lines close the window when the limit has passed, as now, and then fail with a message naming the type of the dialog. The comparison keeps its meaning: waiting continues while the clock is at or before `end`.

Cleaning up the timer is part of the same repair. At present the final `timer.Stop()` is reached neither when the action throws nor when the wait for `done` fails. A timer left ticking in that way could close a dialog belonging to a later fact on the same thread. I put the action and the wait in a try block and dispose the timer in the finally block, which stops it on every path. The wait also gets a message for the case where no dialog ever appeared.

The order of the final checks is deliberate. A failed read comes first, because it is the most specific cause. The unfilled dialog comes second and the extra dialog last, so a fact that goes wrong in two ways reports the more useful one. In the normal case, one window with a filled value, none of them triggers and the value is simply returned. The expected texts in the existing facts do not change.

Because this is machinery that only shows its worth when something breaks, it needs facts of its own. The first opens a real notice, waits until the title is filled and then throws from the read. It expects that very exception type, no modal form left over, and the same notice opening normally afterwards. I wait for the title before throwing so that the view is not closed in the middle of its own query.

The second fact uses plain message boxes. One is read with a callback that always gives null, and the other action shows two boxes in a row. It checks the wording of each failure, and also that both `MessageBox.Show` calls returned, which is the direct proof that nothing stayed open. Waiting the full ten seconds for the unfilled case would be wasteful, so the limit becomes an optional argument that defaults to ten, and this fact passes one second.

@@ -4,7 +4,9 @@
  * until the first page is in the grid and the p_tool panel is enabled again. Query treats that
  * panel as a busy flag: it must be disabled right after the action sends a query and re-enabled
  * once the answer is shown. Modal and its wrappers run an action that shows a modal dialog while a
- * timer finds the dialog, lets a callback read it, then closes it so the action can return.
+ * timer finds the dialog, lets a callback read it, then closes it so the action can return. The
+ * callback only copies values out: the facts check them after the dialog has closed, so a mismatch
+ * fails the fact and cannot leave a dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ToolsLibrary;
 using Xunit;
@@ -75,65 +78,101 @@
             Assert.True(TestHost.WaitFor(() => Field<Panel>(form, "p_tool").Enabled));
         }
 
-        /// <summary>Runs action and closes the modal window it shows once inspect has what it needs.</summary>
-        private static void Modal(Action action, Func<Form, bool> inspect)
-        {
-            bool done = false;
-            DateTime end = DateTime.Now.AddSeconds(10);
+        /// <summary>
+        /// Runs action and returns what read takes from the one modal window it shows. read gives null
+        /// while the window is not filled yet. Failures are raised only after the window has closed.
+        /// </summary>
+        private static T Modal<T>(Action action, Func<Form, T> read, int seconds = 10) where T : class
+        {
+            T result = null;
+            ExceptionDispatchInfo failure = null;
+            List<Form> closed = new List<Form>();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             // A Windows Forms timer ticks on the UI thread's message loop. It keeps firing while
             // action is blocked inside the dialog's own modal loop, which is how the dialog is
             // found and closed from within that same call.
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += delegate
             {
-                // Takes the first open form whose Modal flag is set.
-                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
-                // After ten seconds the dialog is closed even if inspect never succeeds, so a
-                // dialog that never fills cannot hang the fact.
-                if (dialog != null && (inspect(dialog) || DateTime.Now > end))
+                // Takes the first open modal form that was not closed here already.
+                Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && !closed.Contains(f));
+                if (dialog == null)
+                    return;
+                // Only the first dialog is read. A later one is unexpected: it is closed at once,
+                // because action would stay blocked in it, and reported below.
+                if (closed.Count == 0)
                 {
-                    timer.Stop();
-                    done = true;
-                    dialog.Close();
+                    try
+                    {
+                        result = read(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown from a tick, the exception would skip the Close below.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // After the time limit the dialog is closed even if read never succeeds, so a
+                    // dialog that never fills cannot hang the fact.
+                    if (result == null && failure == null && DateTime.Now <= end)
+                        return;
                 }
+                closed.Add(dialog);
+                dialog.Close();
             };
             timer.Start();
-            action();
-            // The extra Stop covers the case where no modal dialog ever appeared and the tick
-            // handler never stopped the timer itself.
-            Assert.True(TestHost.WaitFor(() => done));
-            timer.Stop();
+            try
+            {
+                action();
+                Assert.True(TestHost.WaitFor(() => closed.Count > 0), "No modal dialog appeared.");
+            }
+            finally
+            {
+                // Also stops the timer when action throws or shows no dialog, so that it cannot
+                // close a dialog of a later fact.
+                timer.Dispose();
+            }
+            if (failure != null)
+                failure.Throw();
+            string names = string.Join(", ", closed.Select(f => f.GetType().Name));
+            Assert.True(result != null, "The dialog was not filled in time: " + names);
+            Assert.True(closed.Count == 1, "More than one dialog appeared: " + names);
+            return result;
         }
 
         /// <summary>The text of the message box that action shows, waiting for it (Mono's MessageBoxForm).</summary>
         private static string MessageBoxText(Action action)
         {
-            string text = null;
-            // The lambda keeps reading msgbox_text on each tick until it is non-null, and the
-            // assignment hands the text out.
-            Modal(action, dialog => (text = Field<string>(dialog, "msgbox_text")) != null);
-            return text;
+            // msgbox_text is read on each tick until it is non-null.
+            return Modal(action, dialog => Field<string>(dialog, "msgbox_text"));
+        }
+
+        /// <summary>What the notice view showed, copied while it was open: a closed view has no visible controls.</summary>
+        private class Notice
+        {
+            public string Publisher, SendTime, ExpiryTime, Title, Text;
+            public bool BrowserVisible;
         }
 
         /// <summary>Double-clicks a row and returns the notice view's publisher, times, title and text once filled.</summary>
-        private static Form View(Form form, int row, Action<Form> read)
-        {
-            Form view = null;
+        private static Notice View(Form form, int row)
+        {
             // Calls the double-click handler directly with column 2 and the given row index.
-            Modal(() => Call(form, "dgv_main_CellDoubleClick", form, new DataGridViewCellEventArgs(2, row)), dialog =>
-            {
-                // An empty title label means the notice is not shown yet. Returning false leaves
+            return Modal(() => Call(form, "dgv_main_CellDoubleClick", form, new DataGridViewCellEventArgs(2, row)), dialog =>
+            {
+                // An empty title label means the notice is not shown yet. Returning null leaves
                 // the dialog open for the next tick.
                 if (Field<Label>(dialog, "lb_TitleValue").Text.Length == 0)
-                    return false;
-                view = dialog;
-                read(dialog);
-                return true;
+                    return null;
+                return new Notice
+                {
+                    Publisher = Field<Label>(dialog, "lb_PublisnValue").Text,
+                    SendTime = Field<Label>(dialog, "lb_SendTimeValue").Text,
+                    ExpiryTime = Field<Label>(dialog, "lb_ExpiryTimeValue").Text,
+                    Title = Field<Label>(dialog, "lb_TitleValue").Text,
+                    Text = Field<TextBox>(dialog, "tb_BulletinTime").Text,
+                    BrowserVisible = Field<WebBrowser>(dialog, "webBrowser1").Visible
+                };
             });
-            // The view stays null when the ten-second limit closed the dialog before a title
-            // appeared.
-            Assert.NotNull(view);
-            return view;
         }
 
         [Fact]
@@ -260,23 +299,19 @@
             using (TestHost host = new TestHost())
             {
                 Form form = Open(host);
-                View(form, 0, view =>
-                {
-                    Assert.Equal("交易所", Field<Label>(view, "lb_PublisnValue").Text);
-                    Assert.Equal(Column(form, "SEND_TIME")[0], Field<Label>(view, "lb_SendTimeValue").Text);
-                    Assert.Equal(Column(form, "EXPIRY_TIME")[0], Field<Label>(view, "lb_ExpiryTimeValue").Text);
-                    Assert.Equal("关于调整部分商品交易保证金的公告", Field<Label>(view, "lb_TitleValue").Text);
-                    Assert.Equal("自下一交易日起，白银、铜的交易保证金比例调整为8%。", Field<TextBox>(view, "tb_BulletinTime").Text);
-                });
+                Notice plain = View(form, 0);
+                Assert.Equal("交易所", plain.Publisher);
+                Assert.Equal(Column(form, "SEND_TIME")[0], plain.SendTime);
+                Assert.Equal(Column(form, "EXPIRY_TIME")[0], plain.ExpiryTime);
+                Assert.Equal("关于调整部分商品交易保证金的公告", plain.Title);
+                Assert.Equal("自下一交易日起，白银、铜的交易保证金比例调整为8%。", plain.Text);
 
                 // 富文本（20004，ISNEWNOTICE 1）：两张内嵌图片存为 0.png、1.png，页面写入 tmp 后由 WebBrowser 打开
                 string tmp = AppDomain.CurrentDomain.BaseDirectory + "tmp";
-                View(form, 4, view =>
-                {
-                    Assert.Equal("关于新增上市商品的公告", Field<Label>(view, "lb_TitleValue").Text);
-                    Assert.Equal("", Field<TextBox>(view, "tb_BulletinTime").Text);
-                    Assert.True(Field<WebBrowser>(view, "webBrowser1").Visible);
-                });
+                Notice rich = View(form, 4);
+                Assert.Equal("关于新增上市商品的公告", rich.Title);
+                Assert.Equal("", rich.Text);
+                Assert.True(rich.BrowserVisible);
                 // Read after the view has closed, so the page written for row 4 must still be in
                 // tmp.
                 Assert.Contains("<i>棉花</i>。</p><img alt=\"\" src=\"0.png\" /><img alt=\"\" src=\"1.png\" /></html>", File.ReadAllText(tmp + "\\BulletinMessage.htm"));
@@ -293,12 +328,53 @@
                 // content query and its HTML is shown as plain text with the browser hidden.
                 Assert.False(GlobalInfo.g_bIsShowNewNotice);
                 Assert.False(GlobalInfo.g_bIsShowNoticeInterest);
-                View(form, 1, view =>
+                Notice notice = View(form, 1);
+                Assert.Equal("关于系统升级维护的通知", notice.Title);
+                Assert.Equal("<p>本周六 <b>09:00-17:00</b> 系统升级维护，期间暂停服务。</p>", notice.Text);
+                Assert.False(notice.BrowserVisible);
+            }
+        }
+
+        [Fact]
+        public void FailedReadClosesTheNoticeAndReachesTheFact()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Form form = Open(host);
+                // The read fails only once the notice is filled, so the view is not closed in the
+                // middle of its own query.
+                Assert.Throws<InvalidOperationException>(() => Modal<string>(() => Call(form, "dgv_main_CellDoubleClick", form, new DataGridViewCellEventArgs(2, 0)), dialog =>
                 {
-                    Assert.Equal("关于系统升级维护的通知", Field<Label>(view, "lb_TitleValue").Text);
-                    Assert.Equal("<p>本周六 <b>09:00-17:00</b> 系统升级维护，期间暂停服务。</p>", Field<TextBox>(view, "tb_BulletinTime").Text);
-                    Assert.False(Field<WebBrowser>(view, "webBrowser1").Visible);
-                });
+                    if (Field<Label>(dialog, "lb_TitleValue").Text.Length == 0)
+                        return null;
+                    throw new InvalidOperationException();
+                }));
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>(), f => f.Modal);
+                // The same notice opens normally afterwards.
+                Assert.Equal("关于调整部分商品交易保证金的公告", View(form, 0).Title);
+            }
+        }
+
+        [Fact]
+        public void UnfilledAndExtraDialogsAreClosedAndReported()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Open(host);
+                Exception unfilled = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Modal<string>(() => MessageBox.Show("one"), dialog => null, 1));
+                Assert.Contains("The dialog was not filled in time", unfilled.Message);
+
+                // Both calls must return, which shows that the second box was closed too.
+                int returned = 0;
+                Exception extra = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => MessageBoxText(() =>
+                {
+                    MessageBox.Show("one");
+                    returned++;
+                    MessageBox.Show("two");
+                    returned++;
+                }));
+                Assert.Contains("More than one dialog appeared", extra.Message);
+                Assert.Equal(2, returned);
             }
         }
 
